The shortcut interface works, but it gives no help with the values its properties expect. WindowStyle takes a bare int, so callers have to know that 1, 3 and 7 mean normal, maximized and minimized. IconLocation packs an icon file and an icon index into one comma-joined string that every caller must build and split by hand. That is easy to get wrong when the path itself contains a comma. Most other properties have no description at all. Callers need a typed way to set and read the window style, a reliable way to build and take apart the icon location, and documentation on each property's format.

The interface declares the shortcut object member by member. Each property carries its dispatch ID, strings cross as BSTRs, and `WindowStyle` is the only non-string property. The interop surface itself is sound. I will leave the member order, the dispatch IDs, the attributes and the `Guid` as they are, because the COM object depends on all of them. The weakness lies in what the declarations leave unsaid. `WindowStyle` is typed as `int`, and nothing near it names the values the shell accepts. Its summary only explains why no `MarshalAs` attribute is needed. A caller who wants a maximized window has to write `shortcut.WindowStyle = 3` from memory.

`IconLocation` is a plain string, but its content has structure: an icon file path, a comma, then an icon index. Every caller has to format that string and parse it back. The obvious way to parse it is to split on the comma, and that fails for a path like `C:\Icons\app,v2\tool.ico,3`. Splitting on every comma gives three pieces, and only the last one is the index. Negative indices, which refer to resource IDs, also have to survive the round trip, as in `shell32.dll,-21`.

The other string properties — `Arguments`, `Description`, `Hotkey`, `TargetPath`, `WorkingDirectory` — have no summaries at all. `Hotkey` has a specific format: modifier names and a key joined by plus signs. A caller cannot learn that from the declaration.

I considered changing `WindowStyle` itself to an enum type. That would break every caller that assigns or reads an int, and the rules for this interface are strict: the property type is part of the contract with the runtime's dispatch. It has to stay `int`.

So I will add a separate enum with the three documented values, `Normal = 1`, `Maximized = 3` and `Minimized = 7`. I will also add extension methods that convert at the boundary. The enum gets a name of its own, `ShortcutWindowStyle`, so it cannot clash with any other window-style enum the rest of the program might declare in the same namespace. `ShowWindow`-style enums for launching processes use different values, and mixing them up would be a real risk.

For the icon location, the same reasoning applies. Adding overloads to the COM interface is not an option. A static extension class in the same file keeps the helpers next to the interface they serve, and callers reach them with ordinary method syntax on any `IWshShortcut`. I name the class `WshShortcutExtensions`. It holds four methods. `GetWindowStyle` casts the int to the enum, and `SetWindowStyle` casts back. `SetIconLocation(path, index)` joins the path and the index with a comma, formatting the index with the invariant culture. `GetIconPath(out index)` splits at the last comma.

The last comma is the right split point, because the index is always the final component. Taking everything before it as the path keeps commas inside folder names intact. For `C:\Icons\app,v2\tool.ico,3`, the new helper returns `C:\Icons\app,v2\tool.ico` with index 3. A plain `Split(',')` would return three parts.

Parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts a leading minus, so `shell32.dll,-21` gives path `shell32.dll` and index -21. It also tolerates surrounding whitespace once I trim the suffix, so `app.exe, 0` gives `app.exe` and 0. Whitespace before the comma stays part of the path. That is what the shortcut stored, and trimming it could change a path that really ends in a space.

Some strings have no comma, or end in something that is not an integer, such as `C:\Icons\a,b.ico`. In that case the helper returns the whole string as the path and index 0. It does not cut the path at a comma that was never an index separator. A null `IconLocation` returns null with index 0. The helper has to decide something before calling `LastIndexOf`, and passing the null through keeps the caller's view of the property unchanged.

Formatting with the invariant culture matters in `SetIconLocation`. An index such as -21 formats with the invariant minus sign, which is the form the shell parses. The formatting needs `System.Globalization`, which the file does not import yet, so the import has to come with the change. I leave the existing imports alone, including the ones nothing in the file uses today.

The window style helpers deliberately do not validate. A shortcut created by another tool might store 2, and `GetWindowStyle` then returns `(ShortcutWindowStyle)2` rather than throwing. Reading an existing shortcut should not fail because of a value the enum does not name. On the setting side, `SetWindowStyle(ShortcutWindowStyle.Maximized)` writes 3, exactly what `WindowStyle = 3` writes today. Callers that keep assigning ints see no difference.

The documentation part adds summaries to the undocumented string properties. It also rewrites the `WindowStyle` summary: the existing sentence about `MarshalAs` stays, and the new text lists the values and points to the enum and the helpers. The `IconLocation` summary gives the comma-joined format and names the two icon helpers. The `Hotkey` summary gives the plus-joined format with an example and says that an empty string means no hotkey. `RelativePath`, `FullName`, `Load` and `Save` already carry summaries that still hold, so they stay as written. The file header also stays accurate, since setters followed by `Save` is still how the object works.

A test should check several cases:
- `GetIconPath` returns `C:\Icons\app,v2\tool.ico` with index 3 for `C:\Icons\app,v2\tool.ico,3`.
- `shell32.dll,-21` returns index -21.
- `app.exe, 0` returns path `app.exe`.
- A string with no comma comes back whole with index 0.
- A string whose final comma is followed by non-digits comes back whole.
- A null location gives null and 0.
- `SetIconLocation("a.ico", -5)` followed by `GetIconPath` returns the same pair.

For the window style, setting each enum member through `SetWindowStyle` should leave `WindowStyle` equal to 1, 3 and 7 respectively. `GetWindowStyle` on a raw value of 2 should return the cast value without an exception. These tests can run against a simple in-memory implementation of `IWshShortcut`, because the helpers touch only the interface members.

@@ -9,9 +9,31 @@
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace IWshRuntimeLibrary
 {
+	/// <summary>
+	/// Window states the shell recognises for a shortcut's WindowStyle property.
+	/// </summary>
+	public enum ShortcutWindowStyle
+	{
+		/// <summary>
+		/// The target opens in a normal window.
+		/// </summary>
+		Normal = 1,
+
+		/// <summary>
+		/// The target opens maximized.
+		/// </summary>
+		Maximized = 3,
+
+		/// <summary>
+		/// The target opens minimized.
+		/// </summary>
+		Minimized = 7
+	}
+
 	/// <summary>
 	/// Interface into the Windows Script Host shortcut object (wshom.ocx).
 	/// </summary>
@@ -34,6 +56,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Command-line arguments passed to the target when the shortcut is opened, as one string
+		/// exactly as it would be typed after the program name.
+		/// </summary>
 		[DispId(1000)]
 		string Arguments
 		//read-write
@@ -49,6 +75,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Comment stored with the shortcut and shown as its tooltip.
+		/// </summary>
 		[DispId(1001)]
 		string Description
 		//read-write
@@ -64,6 +93,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Keyboard shortcut that opens the shortcut, written as modifier names and a key joined by
+		/// plus signs, such as "ALT+CTRL+F". An empty string means no hotkey.
+		/// </summary>
 		[DispId(1002)]
 		string Hotkey
 		//read-write
@@ -79,6 +112,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Icon file and icon index joined by a comma, such as "app.exe,0"; a negative index names
+		/// an icon resource ID. WshShortcutExtensions.GetIconPath and SetIconLocation handle the
+		/// two parts separately.
+		/// </summary>
 		[DispId(1003)]
 		string IconLocation
 		//read-write
@@ -108,6 +146,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Path of the file or folder the shortcut opens.
+		/// </summary>
 		[DispId(1005)]
 		string TargetPath
 		//read-write
@@ -125,7 +166,9 @@
 
 		/// <summary>
 		/// An int crosses COM unchanged, so unlike the string members it needs no MarshalAs
-		/// attribute.
+		/// attribute. The shell recognises 1 (normal), 3 (maximized) and 7 (minimized);
+		/// ShortcutWindowStyle names these values, and WshShortcutExtensions.GetWindowStyle and
+		/// SetWindowStyle convert between them.
 		/// </summary>
 		[DispId(1006)]
 		int WindowStyle
@@ -140,6 +183,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Folder the target starts in when the shortcut is opened.
+		/// </summary>
 		[DispId(1007)]
 		string WorkingDirectory
 		//read-write
@@ -170,4 +216,60 @@
 		[DispId(2001)]
 		void Save();
 	}
+
+	/// <summary>
+	/// Typed access to the shortcut properties whose values have a fixed format.
+	/// </summary>
+	public static class WshShortcutExtensions
+	{
+		/// <summary>
+		/// Reads WindowStyle as a ShortcutWindowStyle. Values the enum does not name are returned
+		/// as they are, without an error.
+		/// </summary>
+		public static ShortcutWindowStyle GetWindowStyle(this IWshShortcut shortcut)
+		{
+			return (ShortcutWindowStyle)shortcut.WindowStyle;
+		}
+
+		/// <summary>
+		/// Writes a ShortcutWindowStyle to WindowStyle.
+		/// </summary>
+		public static void SetWindowStyle(this IWshShortcut shortcut, ShortcutWindowStyle style)
+		{
+			shortcut.WindowStyle = (int)style;
+		}
+
+		/// <summary>
+		/// Sets IconLocation from an icon file path and an icon index.
+		/// </summary>
+		public static void SetIconLocation(this IWshShortcut shortcut, string path, int index)
+		{
+			shortcut.IconLocation = path + "," + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits IconLocation at its last comma into the icon file path, which is returned, and
+		/// the icon index. When the text after the last comma is not an integer, the whole value
+		/// is returned as the path and the index is 0.
+		/// </summary>
+		public static string GetIconPath(this IWshShortcut shortcut, out int index)
+		{
+			string location = shortcut.IconLocation;
+			index = 0;
+			if (location == null)
+				return null;
+
+			int comma = location.LastIndexOf(',');
+			if (comma < 0)
+				return location;
+
+			int parsed;
+			if (!int.TryParse(location.Substring(comma + 1).Trim(), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out parsed))
+				return location;
+
+			index = parsed;
+			return location.Substring(0, comma);
+		}
+	}
 }
